When a view is put into the read-only state, only the first attachment box on it keeps its open and print buttons. On a view with several attachment boxes, those buttons are greyed out in all the others, so a user who may only read the document cannot look at the files stored there.

Opening and printing attachments should stay possible in every attachment box of a read-only view. All other buttons in those boxes must still be locked, and views with one box or none should behave as they do today.

MakeChildrenReadonly gathers the buttons below the container, leaves out those bound to the print, next-page and close commands, and disables what remains in that list. Before it does so, it makes one more exception for attachments: it looks for a SynAttachmentBox, finds the buttons named OpenFileButton and PrintFileButton inside it, and takes them off the list. The intent is stated in the comment there: attachments should still be viewable when nothing may be edited.

The cause of the problem is the FirstOrDefault on the attachment box search. The search itself covers the whole container, but only its first hit is used. Buttons in a second or third box are still in the general list, because that list is collected from the same container, and nothing takes them off again. The comment says outright that only the first box counts, but it gives no reason for the limit, and the reason it gives for the exception applies equally to every box.

Take a view with two attachment boxes, each holding OpenFileButton, PrintFileButton and a third button, say one that removes a file, none of them bound to the exempt commands. Under the present lines six buttons are in the list. The two viewing buttons of the first box are excluded, so four are disabled, among them OpenFileButton and PrintFileButton of the second box. Under the new lines four viewing buttons are excluded and only the two removing buttons are disabled. Which box works today depends purely on the order in which the search returns them.

With one box holding the same three buttons, the present code disables one button, and so does the new code. With no box at all, the present code skips the exclusion, while the new code excludes an empty set, so the whole list is disabled in both cases. The planning tabs pass themselves to this method, and that call stays exactly as it is, since neither the signature nor the handling of the other buttons changes.

I could simply exempt every button with one of the two names anywhere below the container, which would be shorter. That would widen the rule, though: a button that happens to be called PrintFileButton outside an attachment box is locked today and would suddenly stay active. The present code restricts the names to the inside of a box, and I want to keep that restriction. So the search still goes box by box, only over all boxes instead of one.

The collecting moves into a small private helper, because two nested loops and a name check would bury the plain disabling loop at the end of MakeChildrenReadonly. It returns a set, so a button reached twice, for instance through one box nested in another, is held only once. The two names move into a single array at the top of the class, where it is clear that they stand for buttons that show an attachment without changing it. The disabling loop then runs over the general list except that set.

The helper only decides which buttons are spared; it never sets IsEnabled to true. An open button that the view has already disabled for its own reasons, perhaps because no file is present, therefore stays disabled. The names are still compared exactly, as now, so a box whose viewing buttons carry other names gets no exception. The comment at the top of the file lists what stays usable and should mention attachments, and the comment about the first box has to go because it would no longer be true.

A test should build a container with two attachment boxes and check that both viewing buttons in each stay enabled while any other button in them is disabled. It should also place a button named OpenFileButton outside the boxes and expect it to be locked, and cover one box and no box to pin down today's result. Such a test needs an STA thread for the WPF controls, and it still has to be checked that SynAttachmentBox can be created there without the rest of the application.

@@ -1,7 +1,8 @@
 /*
  * Puts WPF views into a read-only state. MakeChildrenReadonly walks the logical tree below a
  * container and locks each kind of input control in the way that type allows, while navigation,
- * printing and closing stay usable. UpdateReadonlyValuesInAppDictionary publishes the read-only
+ * printing, closing and viewing the files of every attachment box stay usable.
+ * UpdateReadonlyValuesInAppDictionary publishes the read-only
  * state as two opposite boolean application resources for bindings.
  */
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
     // **************************************************************************************************
     internal static class ReadonlyHelpers
     {
+        // Names of the buttons inside an attachment box that show an attachment without changing it.
+        private static readonly string[] AttachmentViewButtonNames = { "OpenFileButton", "PrintFileButton" };
+
         // **************************************************************************************************
         public static void MakeChildrenReadonly(DependencyObject targetContainer)
         {
@@ -66,20 +70,37 @@
                 b =>
                     b.Command != WpPageCommands.PrintPage && b.Command != WpPageCommands.NextPage &&
                     b.Command != WpCommands.CloseWpDocument).ToList();
-            // Only the first attachment box counts, and its open and print buttons stay enabled so
+            // The open and print buttons of every attachment box stay enabled too, so that all
             // attachments can still be viewed.
-            var attachmentBox = UIHelper.FindLogicalChildren<SynAttachmentBox>(targetContainer).FirstOrDefault();
+            var attachmentViewButtons = FindAttachmentViewButtons(targetContainer);
 
-            if (attachmentBox != null)
-            {
-                var attachmentButtons = UIHelper.FindLogicalChildren<Button>(attachmentBox).Where(b => b.Name == "OpenFileButton" || b.Name == "PrintFileButton");
-                buttons = buttons.Except(attachmentButtons).ToList();
-            }
-
-            foreach (var button in buttons)
+            foreach (var button in buttons.Except(attachmentViewButtons))
             {
                 button.IsEnabled = false;
             }
+        }
+
+        /// <summary>
+        ///     Collects the open and print buttons of all attachment boxes below the container.
+        /// </summary>
+        private static HashSet<Button> FindAttachmentViewButtons(DependencyObject targetContainer)
+        {
+            var viewButtons = new HashSet<Button>();
+
+            foreach (var attachmentBox in UIHelper.FindLogicalChildren<SynAttachmentBox>(targetContainer))
+            {
+                // The names count only inside an attachment box; a button with the same name
+                // elsewhere on the view is locked like any other.
+                foreach (var button in UIHelper.FindLogicalChildren<Button>(attachmentBox))
+                {
+                    if (AttachmentViewButtonNames.Contains(button.Name))
+                    {
+                        viewButtons.Add(button);
+                    }
+                }
+            }
+
+            return viewButtons;
         }
 
         public static void UpdateReadonlyValuesInAppDictionary(bool isReadonly)
